The phone call adapter spells out the same work several times. How a call's state is found is repeated in three places, and the handlers it registers are built again when it lets go of them. A single update also looks the state up twice, so the state it stores and announces may differ from the one it just checked. Each of these should be stated once, and an update should store and announce exactly the state it compared. The verbose property bodies should become compact too. Callers should otherwise see no difference.

The adapter finds a call's state in two steps: it asks AppearanceManager for the key belonging to the call's AppearanceIndex, then asks PhoneState.Instance for the state under that key. The constructor does this with a local variable, and OnCallUpdate does it twice more as one nested expression. That makes three copies of one rule, so a change to how a state is found has to be made three times, and a missed copy would leave the adapter starting from one rule and updating by another.

The copies in OnCallUpdate are more than a matter of taste. The first lookup decides whether the update is spurious, and the second supplies the value that is stored in State and handed to CallStateChanged. Nothing in the method ties the two answers together. If PhoneState can move on between them, which is probably possible when phone events arrive quickly or on another thread, the method checks one value and then acts on another.

Take an adapter whose State is A, with an update arriving while the lookup gives B. If it still gives B the second time, State becomes B and subscribers receive B. If the phone has gone back to A by then, the present lines pass the check because B differs from A, then assign A and announce A. Subscribers are told of a change that leaves the state where it was, which is the very noise the comment about spurious updates says should be ignored.

With one lookup held in a local, the first case gives the same result: B differs from A, State becomes B, and B is announced. In the second case the method compares B, stores B and announces B, whatever the phone does in the meantime. The return to A should then come through its own update, where A differs from the stored B and is announced in turn. I am assuming CallManager sends an update for each change, which still has to be checked.

For the lookup itself I want a small private method that takes a call and returns its state. The constructor and OnCallUpdate then both use it. It can be static, because everything it needs comes from its argument and from the managers. That also makes plain that it reads the call it is handed, and not the one kept in the field.

That distinction matters because the field and the handler parameter share the name call. OnCallUpdate currently reads the AppearanceIndex of the call passed to it, and OnCallEnded unsubscribes using the call passed to it. They are probably always the same object as the field, but I have no reason to depend on that, so both methods go on using their parameter. Having the helper read the field would look shorter and would quietly change which object is consulted.

The subscriptions repeat themselves in a similar way. The constructor builds one CallUpdateHandler around OnCallUpdate and another around OnCallEnded, and OnCallEnded builds both again in order to unsubscribe. This works as long as delegates are matched by target and method, which is how delegate equality behaves in .NET. Still, the reader has to know that and has to compare four constructions to see that they pair up. Keeping the two delegates in readonly fields makes it obvious that what is removed is what was registered.

Passing the bare method names would be shorter still. I would rather not, because that relies on the parameter types CallManager declares, whereas a field typed CallUpdateHandler hands over exactly the type that is handed over today. Field initialisers are no option either, since C# does not let them refer to instance methods, so the assignments belong in the constructor.

Their order there needs care. OnCallEnded will read both fields, and it can in principle run as soon as SubscribeCallEnded has been called. Both fields therefore have to be assigned before the first subscription and not each beside its own. The rest of the constructor keeps its sequence: the state is read before subscribing, and Id is set afterwards as it is now.

Raising the events can be simpler as well. Both handlers test the event for null, return, and otherwise invoke it as their last action. The null-conditional call says the same in one line. It also reads the event only once, so a subscriber that detaches between the test and the call can no longer turn it into a null invocation. With no subscriber, OnCallEnded still unsubscribes and OnCallUpdate still stores the new state, because both happen before the event is raised.

The property bodies are plain clutter. IsOutbound and State spread an ordinary automatic property over five lines, although Id already uses the one-line form. IsInbound wraps a single comparison in a getter block. I would put the first two on one line and make the third an expression body. The accessors keep their visibility, and IsInbound still compares the type of the current State with Constants.Call on every read, so it follows the state as before.

Nothing outside the class should need to change. FensatixSystemFacadeImpl creates adapters from a single call, once for a new call and once for each entry in the phone's call collection, and that constructor keeps its signature. The events and public properties keep their names and types. The only thing a subscriber could notice is the update that races with a further change, where the announced state is now the one that was compared.

A test should pin down that race first: with a lookup that answers B and then A for an adapter holding A, one update should announce B once and leave State at B. Beside it I would check that an update with an unchanged state announces nothing, that a changed state is stored even with no subscriber, and that ending a call removes both registrations before CallEnded is raised. The managers are reached through static members, so such tests probably need some arrangement to control what they return.

@@ -20,11 +20,13 @@
 		{
 			this.call = call;
 			IsOutbound = AppearanceManager.IsOutbound(call);
-			var callAppearanceKey = AppearanceManager.GetAppearanceKey(call.AppearanceIndex);
-			State = PhoneState.Instance.GetState(callAppearanceKey);
+			State = ReadState(call);
 
-			CallManager.Instance.Subscribe(call,new CallUpdateHandler(OnCallUpdate));
-			CallManager.Instance.SubscribeCallEnded(call,new CallUpdateHandler(OnCallEnded));
+			// both handlers must be set before subscribing, OnCallEnded uses them to unsubscribe
+			callUpdateHandler = new CallUpdateHandler(OnCallUpdate);
+			callEndedHandler = new CallUpdateHandler(OnCallEnded);
+			CallManager.Instance.Subscribe(call, callUpdateHandler);
+			CallManager.Instance.SubscribeCallEnded(call, callEndedHandler);
 
 			Id = call.GetPbxCallId();
 		}
@@ -35,11 +37,7 @@
 		/// <value>
 		/// <c>true</c> if [called outbound]; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsOutbound
-		{
-			get;
-			private set;
-		}
+		public bool IsOutbound { get; private set; }
 		
 		/// <summary>
 		/// Gets the state.
@@ -47,11 +45,7 @@
 		/// <value>
 		/// The state.
 		/// </value>
-		public Fensatix.Interact.Phone.CallState.State State
-		{
-			get;
-			private set;
-		}
+		public Fensatix.Interact.Phone.CallState.State State { get; private set; }
         
 		/// <summary>
 		/// Gets a value indicating whether [called inbound].
@@ -59,13 +53,7 @@
 		/// <value>
 		/// <c>true</c> if [called inbound]; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsInbound
-		{
-			get
-			{
-				return AppearanceManager.GetType(this.State) == Constants.Call;
-			}
-		}
+		public bool IsInbound => AppearanceManager.GetType(this.State) == Constants.Call;
 
 		/// <summary>
 		/// Gets the id.
@@ -76,6 +64,16 @@
 		public object Id { get; private set; }
 
 		private readonly Call call;
+
+		/// <summary>
+		/// The handler registered for updates of the call.
+		/// </summary>
+		private readonly CallUpdateHandler callUpdateHandler;
+
+		/// <summary>
+		/// The handler registered for the end of the call.
+		/// </summary>
+		private readonly CallUpdateHandler callEndedHandler;
 
 		/// <summary>
 		/// Gets a value indicating whether the call was answered.
@@ -94,13 +92,10 @@
 		/// <param name="call">The call.</param>
 		private void OnCallEnded(object key, Call call)
 		{
-			CallManager.Instance.Unsubscribe(call,new CallUpdateHandler(OnCallUpdate));
-			CallManager.Instance.UnsubscribeCallEnded(call,new CallUpdateHandler(OnCallEnded));
+			CallManager.Instance.Unsubscribe(call, callUpdateHandler);
+			CallManager.Instance.UnsubscribeCallEnded(call, callEndedHandler);
 
-			if (CallEnded == null)
-				return;
-
-			CallEnded(this);
+			CallEnded?.Invoke(this);
 		}
 
 		/// <summary>
@@ -110,15 +105,24 @@
 		/// <param name="call">The call.</param>
 		private void OnCallUpdate(object key, Call call)
 		{
-			if (PhoneState.Instance.GetState(AppearanceManager.GetAppearanceKey(call.AppearanceIndex)) == State) // ignore the spurious updates
+			// read once, so that the state compared is also the state stored and announced
+			var newState = ReadState(call);
+			if (newState == State) // ignore the spurious updates
 				return;
 
-			State = PhoneState.Instance.GetState(AppearanceManager.GetAppearanceKey(call.AppearanceIndex));
+			State = newState;
+			CallStateChanged?.Invoke(this, newState);
+		}
 
-			if (CallStateChanged == null)
-				return;
-
-			CallStateChanged(this,State);
+		/// <summary>
+		/// Reads the current state of the appearance the call is on.
+		/// </summary>
+		/// <param name="call">The call.</param>
+		/// <returns>The state at the moment of the lookup.</returns>
+		private static Fensatix.Interact.Phone.CallState.State ReadState(Call call)
+		{
+			var appearanceKey = AppearanceManager.GetAppearanceKey(call.AppearanceIndex);
+			return PhoneState.Instance.GetState(appearanceKey);
 		}
 	}
 }
